The helper can only read the printer configuration, printer description and plot style folders from the AutoCAD preferences object; it offers no way to change them. Plugin code that wants to point plotting at a shared or bundled set of plotter and style files, for example before a batch plot, has to reach into the preferences COM object itself. Both the dynamic helpers and the preferences wrapper should also be able to set these three paths. A failed write, such as a misspelt or read-only property, should fail loudly with a clear message rather than silently or obscurely.

Right now the class reaches the printer folders in two parallel ways. The three static functions `GetPrinterConfigPath`, `GetPrinterDescPath` and `GetPrinterStyleSheetPath` take the preferences object as `dynamic` and return `acadPreferences.Files.<name>`. `AcadPreferencesWarp` does the same through `ObjectWarp`: its constructor wraps the `Files` sub-object, and each of the three string properties has only a getter that calls `Files.GetValue<string>` with the property name. `ObjectWarp` itself captures a `PropertyDescriptorCollection` once and has nothing but `GetValue`. Neither route can write, so a caller who wants to change where AutoCAD looks for plotters or style sheets must drop down to the raw COM object.

The gap is in the design, not a bug. The wrapper already holds the property descriptors, and `PropertyDescriptor` has a `SetValue` counterpart to the `GetValue` it already uses. The dynamic helpers could assign just as easily as they read. The missing half is small and clearly belongs to this class's job of reading printer paths from the preferences object.

I want both routes to gain writing, because both are public and callers may use either. On the dynamic side I add `SetPrinterConfigPath`, `SetPrinterDescPath` and `SetPrinterStyleSheetPath`. Each takes the preferences object and a string and assigns `acadPreferences.Files.<name> = path`. They sit beside the getters and behave like them. A member that does not exist, or cannot be assigned, surfaces as a `RuntimeBinderException` or as whatever the COM call throws. They do nothing more clever. They do not check that the folder exists, because the getters do not check anything either, and judging a path belongs to the caller or to AutoCAD.

On the wrapper side, the natural shape is to turn the three getter-only properties into get/set properties. Adding a setter is source- and binary-compatible for anyone who only reads them. A statement like `prefs.PrinterConfigPath = @"D:\plotters";` simply starts to compile. Each setter forwards to a new `ObjectWarp.SetValue` with the same literal property name its getter already uses. Reads and writes therefore always address the same descriptor.

I prefer settable properties over separate `SetXxx` methods on the wrapper. The wrapper's whole point is to make the COM object look like a normal .NET object, so property syntax is what its users will expect. The separate methods make sense only on the dynamic side, where there is no object to hang a property on.

The new `SetValue` is where the real decisions are. `GetValue` calls `_properties.Find(propertyName, false)`, a case-sensitive lookup, and dereferences the result without a check. An unknown name therefore throws `NullReferenceException`. I keep `GetValue` as it is, since its current behaviour is documented and nothing asks to change it. For the new write path, though, I give clear failures from the start. A null descriptor throws `ArgumentException` naming the property, with `propertyName` as the parameter name. A descriptor whose `IsReadOnly` is true throws `InvalidOperationException` before any attempt to set. If I left the read-only case to `PropertyDescriptor.SetValue`, the outcome would depend on the descriptor type: some ignore the call and some throw something opaque. A write that silently does nothing is the worst outcome for a path setting, because the caller goes on to plot against the old folders.

The messages follow the file's existing habit of Chinese text in exceptions and logs, like "未打开任何文档". `SetValue` is generic in `TValue` only to mirror `GetValue`. It hands the value to the descriptor as an object, with no conversion. If the wrapped property cannot take the value's type, the descriptor or the underlying object throws. That matches how `GetValue` leaves a wrong type to the cast.

A concrete case: with a wrapper `prefs` around a preferences object whose `Files` has a writable `PrinterConfigPath`, `prefs.PrinterConfigPath = @"D:\plotters"` does not compile today. Once this lands, it finds the descriptor on the wrapped `Files` object and sets it. A following read of `prefs.PrinterConfigPath` looks the value up again and returns whatever the object now reports, normally `D:\plotters`. Another case: `prefs.Files.SetValue("printerConfigPath", "x")` with the wrong casing throws `ArgumentException` with the message "找不到属性 printerConfigPath". By contrast, `prefs.Files.GetValue<string>("printerConfigPath")` still throws `NullReferenceException`, as its comment says.

There are edge cases. The descriptor collection in `ObjectWarp` is captured in the constructor, and the setters rely on the same snapshot. Writing a value does not add or remove properties, so that snapshot is sufficient. Passing `null` as the path goes straight to the descriptor. I do not intercept it, because whether an empty or null folder list is meaningful is up to the host, and adding a null guard here is not what this feature is about. Thread affinity also stays as it is. The getters do not marshal through `Invoke`, so the setters do not either. Callers that touch preferences from a worker thread are in the same position as before.

The comments also need care. The file header says the class "reads printer paths from a preferences object" and that `ObjectWarp` "reads any object's properties by name". Both become incomplete, so I extend them to say the paths and properties can also be written. The summary on `AcadPreferencesWarp` says each path property looks its value up again on every access. I extend it to say assignments are written straight through to the `Files` object, and that nothing is cached on the wrapper. The comment on the `ObjectWarp` constructor about descriptors being taken once remains true and now applies to writes as well, so it stays. The dynamic getter summary about `RuntimeBinderException` remains accurate. The new setters get their own short summary saying they behave the same way and do not validate the folder.

Nothing existing changes behaviour. The getters, `WriteMessage`, `ExcuteCommand` and the invoke machinery are untouched. Callers that log messages or call `CreateUiInvoker` compile and run exactly as now. Every existing read of the three wrapper properties still resolves to the same getter body.

A test should pin down several things. Wrapping a plain object with a writable `Files` property exposing the three string properties, assigning through `AcadPreferencesWarp`, must change the underlying object. `ObjectWarp.SetValue` with an unknown name must throw `ArgumentException` whose `ParamName` is `propertyName`, and with a get-only property it must throw `InvalidOperationException` and leave the value unchanged. A case-mismatched name must be rejected, confirming the lookup stays case-sensitive. For the dynamic setters, a test with an object graph that has the three properties should show each setter writing exactly its own property and not the other two.

@@ -3,9 +3,10 @@
  * chosen thread through a hidden control, queues command strings, and reads printer paths from a
  * preferences object. WriteDebugMessage and WriteInfoMessage log first and then call WriteMessage,
  * which, like ExcuteCommand, calls itself again through Invoke when NeedInvoke is true. Until
- * CreateUiInvoker runs, NeedInvoke is false and every call runs on the caller's thread. ObjectWarp
- * reads any object's properties by name through TypeDescriptor, and AcadPreferencesWarp uses it
- * for the Files sub-object.
+ * CreateUiInvoker runs, NeedInvoke is false and every call runs on the caller's thread. The printer
+ * paths can be written as well as read, both through dynamic and through AcadPreferencesWarp.
+ * ObjectWarp reads and writes any object's properties by name through TypeDescriptor, and
+ * AcadPreferencesWarp uses it for the Files sub-object.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -117,6 +118,25 @@
         }
 
         /// <summary>
+        /// Assigns through dynamic like the getters read, so a missing or non-writable member fails
+        /// at run time in the same way. Nothing here checks that the folder exists.
+        /// </summary>
+        public static void SetPrinterConfigPath(dynamic acadPreferences, string path)
+        {
+            acadPreferences.Files.PrinterConfigPath = path;
+        }
+
+        public static void SetPrinterDescPath(dynamic acadPreferences, string path)
+        {
+            acadPreferences.Files.PrinterDescPath = path;
+        }
+
+        public static void SetPrinterStyleSheetPath(dynamic acadPreferences, string path)
+        {
+            acadPreferences.Files.PrinterStyleSheetPath = path;
+        }
+
+        /// <summary>
         /// Appends a space so the command text ends as if confirmed, and throws
         /// InvalidOperationException when no document is open. The string is queued on the active
         /// document rather than run inside this call.
@@ -202,15 +222,30 @@
 
         /// <summary>
         /// Reads the Files object once, in the constructor. Each path property looks its value up
-        /// again on every access.
+        /// again on every access, and each assignment is written straight through to the Files
+        /// object; nothing is cached on the wrapper.
         /// </summary>
         public class AcadPreferencesWarp : ObjectWarp
         {
             public ObjectWarp Files { get; private set; }
 
-            public string PrinterConfigPath { get { return Files.GetValue<string>("PrinterConfigPath"); } }
-            public string PrinterDescPath { get { return Files.GetValue<string>("PrinterDescPath"); } }
-            public string PrinterStyleSheetPath { get { return Files.GetValue<string>("PrinterStyleSheetPath"); } }
+            public string PrinterConfigPath
+            {
+                get { return Files.GetValue<string>("PrinterConfigPath"); }
+                set { Files.SetValue("PrinterConfigPath", value); }
+            }
+
+            public string PrinterDescPath
+            {
+                get { return Files.GetValue<string>("PrinterDescPath"); }
+                set { Files.SetValue("PrinterDescPath", value); }
+            }
+
+            public string PrinterStyleSheetPath
+            {
+                get { return Files.GetValue<string>("PrinterStyleSheetPath"); }
+                set { Files.SetValue("PrinterStyleSheetPath", value); }
+            }
 
             public AcadPreferencesWarp(object warp) : base(warp)
             {
@@ -240,6 +275,27 @@
                 var p = _properties.Find(propertyName, false);
                 return (TValue)p.GetValue(Warp);
             }
+
+            /// <summary>
+            /// Uses the same case-sensitive lookup as GetValue. An unknown name throws
+            /// ArgumentException and a read-only property throws InvalidOperationException, so a
+            /// failed write never passes silently. The value is handed to the descriptor as is.
+            /// </summary>
+            public void SetValue<TValue>(string propertyName, TValue value)
+            {
+                var p = _properties.Find(propertyName, false);
+                if (p == null)
+                {
+                    throw new ArgumentException(string.Format("找不到属性 {0}", propertyName), "propertyName");
+                }
+
+                if (p.IsReadOnly)
+                {
+                    throw new InvalidOperationException(string.Format("属性 {0} 是只读的", propertyName));
+                }
+
+                p.SetValue(Warp, value);
+            }
             private PropertyDescriptorCollection _properties;
         }
     }
